In the garage, choosing another car while one is still driving in has no visible effect until that drive-in has played to its end. Only then does the chosen car start its own, so the player sits through two full arrivals. Make a new choice take over during the drive-in: the arriving car disappears and the chosen one comes in, while the car that is leaving carries on. Quick taps through several cars should bring in only the last, after a short pause tunable in the inspector. Returning to the arriving car should not disturb it, no replacement should start with the handbrake held, and the final-car event should still fire once.

The wait sits in the tail of the spawn sequence. LoadSelectedCar stores the requested ID in lastSelectedCarID and returns if canGenerateNextCar is false, which it is from the start of a spawn until the replay ends. Nothing looks at that stored ID until WaitForReplayEnd leaves its loop, and the loop only tests carInReplay.state against Idle. A choice made early in a drive-in is therefore remembered correctly but acted on as late as possible.

To put numbers on it, suppose a replay lasts six seconds, car 3 starts arriving at time 0 and LoadSelectedCar(5) comes at time 1. Today car 3 arrives in full, the config ID 3 is compared with 5 at time 6, car 5 is spawned, and onFinalCarGenerated fires at about time 12. With a settle time of 0.25 seconds, car 5 takes over on the first frame at or after 1.25 and the event fires at about 7.25.

The obvious route is to do the swap inside LoadSelectedCar, by dropping the gate. I prefer not to. CarSelectionView calls that method directly, and today a call during a replay returns without touching carVariable or carConfigController. If the wait loop does the swap instead, callers keep that property, the coroutine that owns the drive-in is also the one that ends it, and it can simply yield break after handing over to the next car.

Reacting to every changed ID at once has a cost of its own. Each spawn instantiates a car and then clones it for the height and rotation copy, so a player tapping through a row of cars would build two objects per tap and throw most of them away. Today there is at most one spawn per replay. I want the request to stand still briefly before it is honoured, so LoadSelectedCar notes the time whenever the ID really changes, and the loop waits until selectionSettleTime has passed since then.

With taps for cars 4, 5 and 6 at times 1.0, 1.1 and 1.2 while car 3 is arriving, the stored time ends at 1.2 and the loop swaps once, at about 1.45, straight to car 6. Cars 4 and 5 are never built. Today the same taps also skip 4 and 5, but car 6 has to wait for car 3 to finish. I use unscaled time because this measures the player's hand and should not stretch if the game's time scale changes.

The setting is a public float with a default of 0.25. Other tunables on this component are public fields too, and an initialiser covers scenes saved before the field exists. Zero is a sensible value: the swap then happens on the next poll.

Returning to the arriving car needs no special branch. If car 3 is coming in, the player picks 5 and goes back to 3 within the settle time, the two IDs match again and the loop carries on. Asking for 3 again while 3 is arriving is equally harmless, since nothing differs.

For that comparison I record the ID used for the spawn in arrivingCarID, where the present code reads carConfigController.carConfig.id. The old check runs once, after a whole replay; the new one runs every frame from just after Play, and I do not want it to depend on when the config is ready. There is also a safety reason. If the container ever returned a car whose config ID differs from the requested one, a per-frame check on the config would rebuild cars endlessly, whereas the recorded ID always equals the request it was made from.

The part most likely to go wrong is the bookkeeping of the leaving car. InitializeSelectedCar calls MoveOldCar before overwriting carVariable, because MoveOldCar takes the current car from there and makes it the previous one. On a takeover the current car is the half-arrived one. Sending it through MoveOldCar would overwrite prevCar, so the car really leaving would lose its only reference here and would probably never be destroyed.

So I separate the two steps. InitializeSelectedCar still moves the old car and then spawns; a takeover destroys the arriving car and goes straight to the spawn, leaving prevCar alone. The leaving car then stays until some replay runs to its end, which is when DestroyOldCar is called. In a long chain of takeovers it lives longer than today, but there is still only one of it, and I accept that in preference to having it vanish in view.

The copy must go as well. InitializeDummyCar loops for ever, reading dummyCar and writing into whatever carInReplay refers to, so it has to stop before its copy is destroyed and before the field points at another car. Normal ending and takeover both need that, hence one small method. I also keep the Coroutine handle in place of the string name: with two places ending a drive-in, a handle says which loop is meant. The copy is always present by then, because it is made at the end of the spawn frame and the replay wait starts on the following one.

A request can still arrive just as the replay turns Idle, or go idle before its settle time is up. The car has then fully arrived, and making it disappear would look wrong. In that case the ending runs as it does now and the next car follows at once, with the arrived one driving off. Today this path sets externalHandbrake to 1 and spawns without releasing it, although LoadSelectedCar sets it to 0 for the same purpose. Calling LoadSelectedCar from there closes that difference. On a takeover the handbrake is never set to 1, because the ending does not run.

The event keeps its meaning. A takeover leaves WaitForReplayEnd before RaiseOnFinalCarGenerated, and the late-request path does not raise it either, so listeners hear once, for the car that stays. canGenerateNextCar remains false across a takeover, since the new spawn sets it false again. What still has to be checked is whether CarSelectionView blocks its buttons until the event arrives; if it does, the player would not reach the new behaviour there.

A play mode test should pin down four things. A different ID during a replay changes carVariable.Value after the settle time while the previous car still exists. Several IDs inside the settle time produce one new car, the last. Returning to the arriving ID keeps the same instance. And after the last replay the event has fired exactly once, with no copy and no earlier car left in the scene. A request made on the frame the replay ends deserves its own case, with the handbrake at 0 once the next car starts.

@@ -2,9 +2,12 @@
  * Spawns the selected garage car and drives it in through a recorded replay, while a stripped copy
  * of the car feeds height and rotation into that replay each frame. Start and LoadSelectedCar both
  * lead into InitializeSelectedCar, which passes the current car to MoveOldCar, instantiates the
- * new one and starts the replay and copy coroutines. When the replay goes idle, WaitForReplayEnd
- * removes the copy and the old car and reopens canGenerateNextCar. It then either spawns again, if
- * the selection changed during the replay, or raises onFinalCarGenerated. The Enable and Disable
+ * new one and starts the replay and copy coroutines. If another car is selected during the replay
+ * and the selection settles, ReplaceArrivingCar throws the arriving car away and spawns the
+ * selected one in its place, while the old car keeps driving off. When a replay goes idle,
+ * WaitForReplayEnd removes the copy and the old car and reopens canGenerateNextCar. It then either
+ * spawns again, if a selection came too late to replace the car, or raises onFinalCarGenerated.
+ * The Enable and Disable
  * engine methods switch audio, turbo, throttle effect and body shaking on the current car.
  */
 using System.Collections;
@@ -41,19 +44,39 @@
 
         /// <summary>
         /// False from the start of each spawn until its replay ends; while false, LoadSelectedCar
-        /// only records the requested ID.
+        /// only records the requested ID and WaitForReplayEnd acts on it.
         /// </summary>
         public bool canGenerateNextCar;
 
+        /// <summary>
+        /// Seconds a selection made during a replay must stay unchanged before it replaces the
+        /// arriving car, so that quick taps through several cars spawn only the last one.
+        /// </summary>
+        public float selectionSettleTime = 0.25f;
+
         private GameObject dummyCar;
         /// <summary>
-        /// Latest requested car ID, compared against the spawned car's config ID after each replay.
+        /// Running InitializeDummyCar loop, kept so that RemoveDummyCar can stop it.
+        /// </summary>
+        private Coroutine dummyCarRoutine;
+
+        /// <summary>
+        /// Latest requested car ID, compared against arrivingCarID during and after each replay.
         /// </summary>
         private int lastSelectedCarID;
+        /// <summary>
+        /// Unscaled time at which lastSelectedCarID last changed through LoadSelectedCar.
+        /// </summary>
+        private float lastSelectionTime;
+        /// <summary>
+        /// ID that the car in carVariable was spawned for.
+        /// </summary>
+        private int arrivingCarID;
         private VehicleInputManager m_VehicleInputManager;
 
         /// <summary>
-        /// Car that was current when the next spawn began; kept until the new car's replay ends.
+        /// Car that was current when the next spawn began; kept until a replay runs to its end,
+        /// even if the arriving car is replaced in between.
         /// </summary>
         private GameObject prevCar;
 
@@ -92,6 +115,11 @@
 
         public void LoadSelectedCar(int carID)
         {
+            // Only a real change restarts the settle time; asking for the same car again must not
+            // postpone it.
+            if (carID != lastSelectedCarID)
+                lastSelectionTime = Time.unscaledTime;
+
             // Recorded before the gate so a selection made during a replay is picked up by
             // WaitForReplayEnd; repeated calls keep only the last ID.
             lastSelectedCarID = carID;
@@ -108,13 +136,22 @@
 
         private void InitializeSelectedCar()
         {
+            // Must run before SpawnSelectedCar overwrites carVariable, since MoveOldCar reads the
+            // current car from it.
+            MoveOldCar();
+            SpawnSelectedCar();
+        }
+
+        /// <summary>
+        /// Spawns the latest requested car and starts its drive-in. Does not touch prevCar, so it
+        /// serves both a normal change of car and the replacement of an arriving one.
+        /// </summary>
+        private void SpawnSelectedCar()
+        {
             canGenerateNextCar = false;
-
-            // Must run before carVariable is overwritten, since MoveOldCar reads the current car
-            // from it.
-            MoveOldCar();
-
-            var carFromSelectedCarID = DataManager.carContainer.GetSelectedCar(lastSelectedCarID, CarType.Garage);
+            arrivingCarID = lastSelectedCarID;
+
+            var carFromSelectedCarID = DataManager.carContainer.GetSelectedCar(arrivingCarID, CarType.Garage);
 
             carVariable.Value = Instantiate(carFromSelectedCarID);
             carVariable.Value.transform.position = carSpawnPoint.position;
@@ -124,10 +161,10 @@
             // Added at runtime to each new instance; both coroutines below read this field.
             carInReplay = carVariable.Value.AddComponent<VPReplayCustom>();
 
-            // WaitAndLoadVPReplay is started by reference but InitializeDummyCar by name, so
-            // WaitForReplayEnd can stop it with StopCoroutine(string).
+            // WaitAndLoadVPReplay ends by itself; InitializeDummyCar loops until RemoveDummyCar
+            // stops it, so its handle is kept.
             StartCoroutine(WaitAndLoadVPReplay());
-            StartCoroutine("InitializeDummyCar");
+            dummyCarRoutine = StartCoroutine(InitializeDummyCar());
 
             // Standard input stays off during the replay; MoveOldCar turns it back on when this
             // car becomes the previous one.
@@ -156,8 +193,8 @@
             yield return new WaitForEndOfFrame();
             dummyCar.SetActive(true);
 
-            // Runs until WaitForReplayEnd stops it by name, writing the copy's height and rotation
-            // into the replay's custom fields every frame.
+            // Runs until RemoveDummyCar stops it, writing the copy's height and rotation into the
+            // replay's custom fields every frame.
             while (true)
             {
                 carInReplay.customY = dummyCar.transform.position.y;
@@ -172,35 +209,78 @@
             yield return 0;
             carInReplay.LoadReplayFromAsset(carInReplayAsset);
             carInReplay.Play(VPReplayCustom.PlayMode.FromBegin);
-            StartCoroutine("WaitForReplayEnd");
-        }
-
-        /// <summary>
-        /// Polls once per frame until the replay reports Idle, then stops the copy's loop before
-        /// destroying the copy, since that loop reads dummyCar every frame.
+            StartCoroutine(WaitForReplayEnd());
+        }
+
+        /// <summary>
+        /// Polls once per frame until the replay reports Idle and then completes the drive-in. A
+        /// settled selection of another car ends the wait early and replaces the arriving car.
         /// </summary>
         private IEnumerator WaitForReplayEnd()
         {
-            while (carInReplay.state != VPReplayCustom.State.Idle) yield return 0;
-
-            StopCoroutine("InitializeDummyCar");
-            Destroy(dummyCar);
-
+            while (carInReplay.state != VPReplayCustom.State.Idle)
+            {
+                // Example: car 3 is arriving and LoadSelectedCar(5) is called; once the selection
+                // has settled, car 5 takes over and its own WaitForReplayEnd raises the event.
+                if (IsReplacementDue())
+                {
+                    ReplaceArrivingCar();
+                    yield break;
+                }
+
+                yield return 0;
+            }
+
+            RemoveDummyCar();
             DestroyOldCar();
 
             canGenerateNextCar = true;
-
 
             VehicleInputManager.externalHandbrake = 1f;
             VehicleInputManager.SetManualGearNumber(0);
 
-            // Example: car 3 is spawning and LoadSelectedCar(5) arrives; the replay ends with
-            // config ID 3 against lastSelectedCarID 5, so car 5 is spawned and the event waits for
-            // its replay.
-            if (carConfigController.carConfig.id != lastSelectedCarID)
-                InitializeSelectedCar();
+            // A selection that had not settled when the replay ended finds this car fully arrived,
+            // so the car drives off like any other; LoadSelectedCar releases the handbrake again.
+            if (lastSelectedCarID != arrivingCarID)
+                LoadSelectedCar(lastSelectedCarID);
             else
                 RaiseOnFinalCarGenerated();
+        }
+
+        /// <summary>
+        /// True once a car other than the arriving one has stayed selected for
+        /// selectionSettleTime. Going back to the arriving car makes it false again.
+        /// </summary>
+        private bool IsReplacementDue()
+        {
+            return lastSelectedCarID != arrivingCarID
+                   && Time.unscaledTime - lastSelectionTime >= selectionSettleTime;
+        }
+
+        /// <summary>
+        /// Throws away the car whose replay is still running and spawns the selected one.
+        /// </summary>
+        private void ReplaceArrivingCar()
+        {
+            RemoveDummyCar();
+
+            // MoveOldCar is skipped on purpose: it would put the half-arrived car into prevCar and
+            // lose the car that is still driving off.
+            Destroy(carVariable.Value);
+            SpawnSelectedCar();
+        }
+
+        /// <summary>
+        /// Stops the copy's loop before destroying the copy, since that loop reads dummyCar every
+        /// frame.
+        /// </summary>
+        private void RemoveDummyCar()
+        {
+            StopCoroutine(dummyCarRoutine);
+            dummyCarRoutine = null;
+
+            Destroy(dummyCar);
+            dummyCar = null;
         }
 
         public void MoveOldCar()
